Module loading breaks at the edges of a scene load. If a module's scene cannot be loaded, the load coroutine throws. The type then stays marked as loading forever, so later requests for it wait without end. Unloading a module while another request waits on it, or before a queued callback runs, throws `KeyNotFoundException`. A module scene that loaded without its component can never be unloaded.

Every request that starts a load should end with its callback being called, with null when no module can be handed out. Unloading should remove the module scene in every case.

`GetModule<T>` has three outcomes. If an entry exists it either waits or calls back. If no matching description exists, or the match has no scene object, it returns. Otherwise it starts `LoadModuleAsync`. That coroutine puts a null placeholder under `typeof(T).ToString()` and marks the type in `loadingModules`. It then asks `SceneManager.LoadSceneAsync` for the scene and immediately sets `async.allowSceneActivation` on the result. Unity returns null rather than an operation when the scene cannot be loaded, for example when it is missing from the build settings. In that case the property access throws `NullReferenceException` and the coroutine dies. Nothing removes the placeholder or the loading mark.

That failure has knock-on effects. The original caller never hears back. Any later `GetModule` for the same type sees the null entry and starts `WaitForModuleLoad`. Its loop keeps going while the entry is null and the type is in `loadingModules`, and both stay true forever. Take a description whose scene is called "Gallery" but is not in the build. Today the first `GetModule<GalleryProvider>` throws inside the coroutine, and every later request polls once per frame indefinitely. With the fix, the placeholder, loading mark and recorded scene name are cleared at once. The callback is queued to receive null with a logged reason. Waiters drop out of their loop on the next frame, and a later request can try the load again.

The second gap is removal while something is in flight. `UnloadModule` deletes the dictionary entry at once. `WaitForModuleLoad` indexes `loadedModules [typeName]` in its loop condition, so a waiter that outlives the entry throws `KeyNotFoundException` on its next frame. `ExecuteOnLoadAction` also indexes the dictionary directly, and its doc comment says so. Its calls are mostly queued on `MainThreadDispatcher`, so a module unloaded between queueing and running brings down the callback with the same exception. Take an example: a `GetModule<CameraManager>` is waiting and something calls `UnloadModule<CameraManager>` before the scene finishes. Today the waiter throws. With the fix, the loop also stops when the key is gone, and the queued `ExecuteOnLoadAction` finds no entry and calls the callback with null.

The third gap is the scene that loads without the component. `UnloadModule` finds the scene to drop through `GameObject.FindObjectOfType<T>()` and the instance's `sceneName`. When the scene holds no such component, nothing is found and nothing is unloaded; the existing comment admits this. The same lookup can also pick the wrong object. Each type key loads its own scene, so a component of type T may sit in a scene loaded under another key, such as a base-class request. `FindObjectOfType` may return that one and unload the wrong scene. I want the manager to remember which scene it loaded for each key. That is the only reliable answer, because the scene is exactly what `LoadModuleAsync` was given. So a private dictionary from type name to scene name is filled when the load starts. `UnloadModule` reads it and clears it. A failed load clears it too.

I considered keeping `FindObjectOfType` as the main path and using the recorded name only as a fallback. Once the name is recorded, though, the lookup adds nothing but the wrong-instance risk. For a successful load the recorded name equals what `LoadModuleAsync` writes into `module.sceneName`, so normal unloads behave exactly as before. The unload still runs from the dispatcher queue, and the empty-name guard keeps a missing record from calling `UnloadScene` with nothing.

`UnloadModule` must still skip a scene that is still loading. If the type is in `loadingModules`, the recorded name is deliberately not used. `LoadModuleAsync` already notices the missing entry after the load and unloads the scene itself. Unloading it early as well would attempt a second unload of the same scene.

I also want that mid-load unload path in `LoadModuleAsync` to answer its caller. Today it unloads the fresh scene and breaks out silently, so the `onLoaded` passed with that request is dropped. It now queues the same null callback with a message saying the module went before its scene finished loading.

For reporting, I add one small helper that logs a reason and invokes `onLoaded(default(T))` when a callback exists. This matches what `ExecuteOnLoadAction` already does for a null entry, where it logs and calls back with null. Callers such as the gallery, hologram and capture code already have to cope with null there. Failure is therefore reported the way the code already reports a scene without its module, rather than through a new channel like an extra error callback. Adding such a callback would change every caller's signature.

I keep the failure callbacks on the dispatcher queue, as the success path is. A caller's callback then never runs inside the `GetModule` call that started the load. That could otherwise surprise code that sets up state after calling `GetModule`.

Some paths deliberately stay the same. `GetModule` still returns without a callback when no description matches or the scene object is missing. Those requests never start a load, and nothing waits on them. `GetModuleNow` already uses `ContainsKey` and is safe. `UnloadModule` on an unknown type still logs its error and returns. The existing success path, where the module is found, its `sceneName` set and the callback queued, stays as it is.

One interleaving stays imperfect: unload, then a new `GetModule` for the same type, both while the first load runs. Both loads then share one `loadingModules` mark. Fixing that needs per-load tokens and is a different change. What this change guarantees is that none of these orders throws from the dictionary indexer, and each started request gets a callback.

Three comments need rewording because they become false. The comment above the lookup in `UnloadModule` now describes the recorded name. The `WaitForModuleLoad` summary now lists removal as a reason to stop. The `ExecuteOnLoadAction` summary no longer says a missing key throws.

Tests should cover three cases. A description pointing at a scene absent from the build should lead to exactly one null callback, a second `GetModule` made before the failure should also get null, and a third request afterwards should start a new load. `UnloadModule` during a load with a waiter pending should give both callbacks null and raise no exception. A scene without the module component should actually be gone from `SceneManager` after `UnloadModule` and a dispatcher pass.

@@ -29,6 +29,12 @@
         /// </summary>
         private HashSet<string> loadingModules = new HashSet<string>();
 
+        /// <summary>
+        /// Scene name each type name was loaded from, recorded when its load starts, so the scene
+        /// can be unloaded even when it holds no module component.
+        /// </summary>
+        private Dictionary<string, string> moduleSceneNames = new Dictionary<string, string>();
+
         internal void Awake()
         {
             // The last ModuleManager to run Awake becomes the instance.
@@ -86,17 +92,22 @@
                 return;
             }
 
-            // Looked up before the entry is removed. The queued unload uses this instance's
-            // sceneName; with none found (the scene still loading, or loaded without one) it
-            // unloads nothing here, and a scene still loading is unloaded once it has loaded.
-            T module = GameObject.FindObjectOfType<T>();
+            // Looked up before the entry is removed. The queued unload uses the scene name
+            // recorded when the load started, so a scene loaded without a module goes as well.
+            // A scene still loading is skipped here and unloaded once it has loaded.
+            string sceneName = null;
+            if (!loadingModules.Contains(typeName))
+            {
+                moduleSceneNames.TryGetValue(typeName, out sceneName);
+            }
 
             // The entry goes at once, but the scene unload waits for the dispatcher queue.
             loadedModules.Remove(typeName);
+            moduleSceneNames.Remove(typeName);
 
             MainThreadDispatcher.instance.Enqueue(() => {
-                if (module != null)
-                    SceneManager.UnloadScene(module.sceneName);
+                if (!string.IsNullOrEmpty(sceneName))
+                    SceneManager.UnloadScene(sceneName);
             });
 
             LogUtility.D("Module: " + typeName + " has been unloaded.");
@@ -191,9 +202,26 @@
                 loadedModules.Add(typeName, null);
             }
             loadingModules.Add(typeName);
+            moduleSceneNames[typeName] = sceneName;
 
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+            // LoadSceneAsync gives null instead of an operation when the scene cannot be loaded,
+            // for example when it is missing from the build settings. Clear the placeholder so
+            // waiting requests stop and a later GetModule can try again.
+            if (async == null)
+            {
+                loadedModules.Remove(typeName);
+                loadingModules.Remove(typeName);
+                moduleSceneNames.Remove(typeName);
+
+                MainThreadDispatcher.instance.Enqueue(() =>
+                {
+                    ExecuteOnLoadFailed(onLoaded, "Module scene " + sceneName + " for " + typeName + " could not be loaded.");
+                });
+                yield break;
+            }
+
             async.allowSceneActivation = true;
 
             while (!async.isDone)
@@ -202,10 +230,15 @@
             }
             loadingModules.Remove(typeName);
 
-            // UnloadModule during the load removed the entry: the scene just loaded goes again.
+            // UnloadModule during the load removed the entry: the scene just loaded goes again,
+            // and the request that started the load is answered with null.
             if (!loadedModules.ContainsKey(typeName))
             {
                 SceneManager.UnloadScene(sceneName);
+                MainThreadDispatcher.instance.Enqueue(() =>
+                {
+                    ExecuteOnLoadFailed(onLoaded, "Module: " + typeName + " was unloaded before its scene finished loading.");
+                });
                 yield break;
             }
 
@@ -227,15 +260,16 @@
         }
 
 		/// <summary>
-		/// Polls once per frame until the entry is non-null, or its scene has loaded without a
-		/// module. The entry has to exist already.
+		/// Polls once per frame until the entry is non-null, its scene has loaded without a
+		/// module, or the entry is removed because the load failed or the module was unloaded.
+		/// The entry has to exist when waiting starts.
 		/// </summary>
 		IEnumerator WaitForModuleLoad<T>(Action<T> onLoaded) where T : IModule
         {
             string typeName = typeof(T).ToString();
 
 			if (loadedModules.ContainsKey (typeName)) {
-				while (loadedModules [typeName] == null && loadingModules.Contains (typeName)) {
+				while (loadedModules.ContainsKey (typeName) && loadedModules [typeName] == null && loadingModules.Contains (typeName)) {
 					yield return null;
 				}
 
@@ -249,16 +283,21 @@
         }
 
         /// <summary>
-        /// Expects typeName still registered, since the indexer throws KeyNotFoundException
-        /// otherwise. A null entry calls onLoaded with default(T). A component not castable to T
-        /// logs an error and skips the callback.
+        /// A typeName no longer registered (unloaded, or its load failed, while the callback sat
+        /// in the dispatcher queue) and a null entry both call onLoaded with default(T). A
+        /// component not castable to T logs an error and skips the callback.
         /// </summary>
         void ExecuteOnLoadAction<T>(Action<T> onLoaded)
         {
             string typeName = typeof(T).ToString();
 
             // Get the module instance and call the onLoaded method
-            IModule instance = loadedModules[typeName];
+            IModule instance;
+            if (!loadedModules.TryGetValue(typeName, out instance))
+            {
+                ExecuteOnLoadFailed(onLoaded, "Module: " + typeName + " is no longer registered; it was unloaded or its load failed before the onLoad callback could run.");
+                return;
+            }
 			if (instance != null)
 			{
 				T instanceCastToT = instance.GetComponent<T>();
@@ -283,5 +322,18 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Logs why no module can be handed out and calls onLoaded with default(T), the same way a
+        /// scene loaded without its module is reported.
+        /// </summary>
+        void ExecuteOnLoadFailed<T>(Action<T> onLoaded, string reason)
+        {
+            LogUtility.E(reason + " Calling onLoad with null.");
+            if (onLoaded != null)
+            {
+                onLoaded(default(T));
+            }
+        }
     }
 }
